Step templates embedded in the add-NCM-step page cannot show which legend and step they belong to, and cannot tell whether the user's normalize access is read-only. They only ever receive the two product names. The embedded step body should see the same encoded legend name, current step and read-only flag as the surrounding page. That way a step can label itself and lock its own inputs.

Today the page builds two independent renderings. The outer template gets userSession, NormalizeReadOnly, LegendName and CurrStep, and LegendName and CurrStep are HTML-encoded from the request. The step named by tempname is rendered separately by GetTemplateBodyByName on a fresh TemplateManager. That manager is given NormalizeProductName and AnalyzeProductName and nothing else, and its output is stored as the string IncludeTemplate. Because the step body is already text by the time the outer template runs, it can never refer to the outer values. A step form that wants to print the legend it is editing, or disable fields when normalize access is read-only, has no way to do so. The file's header comment even states the limitation: the embedded body sees only the two product names.

I see two ways to fix this. One is to give the step manager the whole outer state, including userSession and the page object. The other is to hand it just the few plain values a step plausibly needs. I prefer the narrow approach. GetTemplateBodyByName is private, so I can widen its signature freely, and passing three strings keeps the step rendering independent of the page and the session object. I also keep the values exactly as the outer template receives them: the same HtmlEncode results and the same "true"/"false" string. A step template then behaves like the outer one, and no raw request text reaches it. To guarantee that, I compute the encoded legend name, the encoded current step and the read-only string once in ProcessMain. The same variables then feed both the outer SetValue calls and the step call. userSession.IsNormalizeReadOnly() is still evaluated once, as it is now.

Take a request with legname=Leg<1>, currstep=2, tempname naming an existing step template, and a session whose normalize access is read-only. Now the outer page gets LegendName "Leg&lt;1&gt;", CurrStep "2" and NormalizeReadOnly "true". A reference to LegendName inside the step template has no value, because the step manager never had it set. With the new lines, the step manager also receives LegendName "Leg&lt;1&gt;", CurrStep "2" and NormalizeReadOnly "true", alongside the two product names. For a session that is not read-only, both renderings get "false".

Some edge cases stay as they are. If legname or currstep is missing, the encoded value is whatever HtmlEncode gives for it, and the step template gets the same thing the outer one already gets. An unknown tempname still makes the TemplateCenter lookup fail, and the error is still logged and rethrown. action and tab are still read after the step body is rendered and are not passed to it. Nothing changes for the outer template's variables or their order, and the web service and BLL AddNCMProcess methods of the same name are unrelated to this page.

Besides the call site and the helper, the header comment and the helper's summary both describe the step body as seeing only the product names. Both need rewording. A test should render a step template that prints LegendName, CurrStep and NormalizeReadOnly and compare them with the outer page's values for the same request. It should also confirm the product names still appear and that an unknown tempname still fails.

@@ -4,7 +4,8 @@
  * session (redirecting to 401.htm on mismatch). It then passes the encoded legend name and current
  * step. It embeds the step template named by tempname, rendered by GetTemplateBodyByName, and adds
  * the encoded action and tab values. The embedded body is rendered by its own manager, so it sees
- * only the two product names.
+ * only the two product names plus the encoded legend name, current step and normalize read-only
+ * flag.
  */
 using SOLDERALog;
 using SOLDERA.Web.BLL.BLL;
@@ -68,19 +69,24 @@
                 Response.Redirect("401.htm");
             }
 
+            var normalizeReadOnly = userSession.IsNormalizeReadOnly() ? "true" : "false";
             templateManager.SetValue("userSession", userSession);
-            templateManager.SetValue("NormalizeReadOnly", userSession.IsNormalizeReadOnly() ? "true" : "false");
+            templateManager.SetValue("NormalizeReadOnly", normalizeReadOnly);
 
             var legname = Tools.GetRequestVal<string>(Page, "legname");
             var tempname = Tools.GetRequestVal<string>(Page, "tempname");
             var currstep = Tools.GetRequestVal<string>(Page, "currstep");
 
-            templateManager.SetValue("LegendName", Server.HtmlEncode(legname));
-            templateManager.SetValue("CurrStep", Server.HtmlEncode(currstep));
+            var legendName = Server.HtmlEncode(legname);
+            var currStep = Server.HtmlEncode(currstep);
+            templateManager.SetValue("LegendName", legendName);
+            templateManager.SetValue("CurrStep", currStep);
 
             // tempname comes straight from the query and selects which step template is embedded;
-            // an unknown name makes GetTemplateBodyByName throw and the page fail.
-            templateManager.SetValue("IncludeTemplate", GetTemplateBodyByName(tempname));
+            // an unknown name makes GetTemplateBodyByName throw and the page fail. The step template
+            // receives the same encoded legend name, current step and read-only flag as this page.
+            templateManager.SetValue("IncludeTemplate",
+                GetTemplateBodyByName(tempname, legendName, currStep, normalizeReadOnly));
 
             // action and tab are read after the step body is rendered and are encoded like the
             // other request values.
@@ -91,10 +97,15 @@
         }
 
         /// <summary>
-        /// Renders one named template with the product names and returns the text; failures are
-        /// logged and rethrown.
+        /// Renders one named template with the product names, legend name, current step and
+        /// normalize read-only flag and returns the text; failures are logged and rethrown.
         /// </summary>
-        private string GetTemplateBodyByName(string templateName)
+        /// <param name="templateName">模板名称</param>
+        /// <param name="legendName">已编码的图例名称</param>
+        /// <param name="currStep">已编码的当前步骤</param>
+        /// <param name="normalizeReadOnly">"true" 或 "false"</param>
+        private string GetTemplateBodyByName(string templateName, string legendName,
+            string currStep, string normalizeReadOnly)
         {
             string result = string.Empty;
             try
@@ -104,6 +115,9 @@
                 TemplateManager managerStep = TemplateManager.FromString(templateStep.FileBody);
                 managerStep.SetValue("NormalizeProductName", JobBLL.GetNormalizeProductName());
                 managerStep.SetValue("AnalyzeProductName", JobBLL.GetAnalyzeProductName());
+                managerStep.SetValue("LegendName", legendName);
+                managerStep.SetValue("CurrStep", currStep);
+                managerStep.SetValue("NormalizeReadOnly", normalizeReadOnly);
                 result = managerStep.Process();
             }
             catch (Exception ex)
